The enemy health panel has a setting for the health percentage at which the readout should blink, but nothing ever blinks. The percent text just switches to the warning color and stays there. The bar also jumps straight to its new length on every hit, so it is hard to see how much a hit took. The text should really blink at or below that threshold, more urgently as health nears zero, even under constant fire. Lost health should visibly drain from the bar. Percent text, healing and the empty readout of a destroyed enemy should stay immediate, and designers need to tune both effects.

The setting `_MinHealthPercentToBlink` promises something the panel does not do. In `EvHealthChanged` the comparison against it only picks a color: at or below the threshold the percent text gets `_ColorHealthWarning`, above it the text gets `m_vColorInitHealthText`. That choice is made once per health event and nothing revisits it between events, so an enemy left at 20% shows a steady warning color.

The bar has a related weakness. The same handler calls `SetHealthBar(fPercent)` with the new fraction, and that fraction becomes the texture offset directly. A hit from full health to 25% moves the offset from 0.5 to -0.25 in one step. The player sees the result but never the loss. Both problems have one cause: the readout changes only inside the event, and nothing animates it over time.

The first design question is where the animation runs. A coroutine looks natural for blinking, but `EvHealthChanged` calls `StopAllCoroutines()` on every accepted health event because the delayed hide is rescheduled there. A blink coroutine would die on each hit and have to be started again, which ties two unrelated timers together. `LateUpdate` already runs each frame and moves the panel while the enemy and its transform exist, so I advance both effects in that branch and leave the hide scheduling alone.

For the bar I need two numbers, the fraction on screen and the fraction it is heading for. An event sets the target, and each frame moves the shown value down by `_BarDrainSpeed` times the frame time, clamped so it never falls past the target. I prefer a constant rate to the kind of lerp used for the panel position: a lerp slows near its end and never quite arrives, whereas a constant rate makes a bigger hit take visibly longer, which is exactly the information I want to convey.

Only losses drain. If the new fraction is higher than the shown one, the bar goes there at once, so healing looks as it does today. A speed of zero or less also makes every change immediate, which gives designers a way to keep the old look. The shown fraction starts at 1, so an enemy's first hit drains from a full bar. The event always writes the shown fraction to the material, even when nothing jumps, because otherwise the first appearance could briefly use whatever offset the material was set up with.

Take 25 health out of 100 as the first event. Today the offset becomes -0.25 immediately, the text reads 25%, and the color is the warning color, since 25 is not above the threshold of 25. With the new behavior the text and its initial color are identical at that moment, but the offset is still 0.5. At the default speed of 1, a frame of 0.1 seconds brings it to 0.4, and it settles at -0.25 after three quarters of a second. I know the tests expect the text to read 25% and later 0%, so the text has to stay immediate.

For the blink I alternate between the warning color and the normal one rather than switching the text off, because the number must remain readable in a fight. The interval scales with health: `_BlinkInterval` applies at the threshold and shrinks linearly toward `_BlinkIntervalAtZero`. With the defaults of 0.5 and 0.1 and a threshold of 25, an enemy at 25% changes color every 0.5 seconds. At 10% the share is 0.4, so the interval is 0.26 seconds. If the interval works out to zero or less, no flipping happens and the warning color stays steady.

Sustained fire is the case that a simple version gets wrong. If every event reset the phase and set the warning color, an enemy hit several times a second would never reach the end of an interval and would never blink. So the phase and timer reset only when the warning begins. Later events at low health write the color of the current phase and leave the timer running, though the shorter interval for the lower health applies from the next frame. Going back above the threshold ends the warning and restores the normal color, as today.

Fading needs care too. `_FadeInOut` probably animates the alpha of the text while the panel appears or hides, and how it writes colors still has to be checked. If a flip in the middle of a fade wrote a complete color, the text could pop to full opacity for a frame. A flip therefore takes over the alpha the text has at that moment. The event itself keeps writing the full color, exactly as it does now, so the only new writes are the ones that respect the current alpha.

Leaving the blinking state needs an explicit step. When an enemy is destroyed while its panel is visible, the handler sets the bar to zero and the text to 0%. Today that text keeps the color from the last event, so a weak enemy dies with a warning-colored 0%. With alternating colors it could freeze in the normal phase instead. I settle it on the warning color if it was blinking and leave it untouched otherwise, so the final frame looks as it does now.

The bar must not drain at destruction. The component is disabled as part of that handler, so no further frame would carry the animation to its end and the bar would stop part way. The direct write of zero is therefore still right, and I only record the reason next to it so that nobody later swaps it for the draining path.

Game over is slightly different. It hides the panel and sets the health percentage to zero, but `LateUpdate` can keep running while the fade plays. A blink left active there would compute its interval from zero health and flicker at the fastest rate as the panel disappears. Ending the warning in `EvGameOver` avoids that. An unfinished drain can simply continue to its target, since it ends by itself and shows a correct value. If a health event arrives afterward, the warning starts afresh.

The three tuning values are public fields with defaults, next to the existing thresholds, so prefabs that already use the panel pick up both effects without being touched, and callers that set up the panel in code need nothing new. The longest drain at the default speed, from full to nearly empty, takes about one second, which fits inside the default `_ActiveTime` of 2. If someone shortens that time, the drain finishes while the panel is hidden, and the next appearance starts from the right length.

Tests should pin down the parts that are easy to break. After a drop to 25% the text is right at once while the bar offset falls over several frames and stops exactly at -0.25, even with one very long frame. A rise in health moves the bar immediately. At low health the color changes after the interval, and it still changes when events arrive faster than the interval. Destroying the enemy during the normal-colored phase leaves an empty bar, the text 0%, and the warning color.

@@ -5,6 +5,11 @@
  * is at or below the always-show threshold. When the enemy is destroyed or its references vanish,
  * the panel hides with health at 0. The end of the fade then destroys the GameObject if
  * _DestroyAfterEnemyDestroyed is set.
+ *
+ * LateUpdate also animates the readout. Lost health drains from the bar instead of jumping, and at
+ * or below the blink threshold the percent text alternates between the warning color and its normal
+ * color, faster as health approaches 0. Destruction ends both: the bar is empty at once and a
+ * blinking text settles on the warning color.
  */
 using UnityEngine;
 
@@ -18,6 +23,17 @@
     public Color _ColorHealthWarning;
     public float _MinHealthPercentToAlwaysShow = 50;
     public float _MinHealthPercentToBlink = 25;
+    /// <summary>
+    /// Seconds between two color changes of the percent text when health is exactly at the blink
+    /// threshold. The interval shrinks linearly with health toward _BlinkIntervalAtZero. With both
+    /// at 0 the warning color stays steady.
+    /// </summary>
+    public float _BlinkInterval = 0.5f;
+    public float _BlinkIntervalAtZero = 0.1f;
+    /// <summary>
+    /// Fraction of the whole bar that drains per second after a hit. With 0 or less the bar jumps.
+    /// </summary>
+    public float _BarDrainSpeed = 1;
     public float _ActiveTime = 2;
     public bool _DestroyAfterEnemyDestroyed = true;
     public Renderer _RendererHealthBar;
@@ -26,6 +42,14 @@
     Material m_COMaterialEnergyLeft; // Texture for the health bar.
     Color m_vColorInitHealthText;
     float m_fHealthPercent = 100;
+
+    /// @{ Readout animation, advanced in LateUpdate
+    float m_fBarShown = 1; ///< Health fraction the bar displays right now. */
+    float m_fBarTarget = 1; ///< Health fraction of the latest health event. */
+    bool m_bWarning = false; ///< Health is at or below the blink threshold. */
+    bool m_bWarningColorOn = false; ///< Blink phase: warning color or normal color. */
+    float m_fBlinkElapsed = 0; ///< Seconds since the last color change. */
+    /// @}
 
     Transform m_COTransform; /// To improve performance, this object will not be a children. */
     Transform m_COTransformLineToShip; ///< Mimics this object's position. */
@@ -82,6 +106,9 @@
 
     void LateUpdate() {
         if (_Enemy && _EnemyTransform) {
+            DrainHealthBar();
+            BlinkWarning();
+
             // Update position to the enemy
             m_COTransform.position = Vector3.Lerp(m_COTransform.position, _EnemyTransform.position + _LocalOffset, _PositionLerp*Time.deltaTime);
 
@@ -106,17 +133,12 @@
         // EvEnemyDestroyed or EvGameOver.
         if (fCurrentHealth > 0 & fMaxHealth > 0) {
             float fPercent = fCurrentHealth / fMaxHealth;
-            SetHealthBar(fPercent);
+            SetHealthBarTarget(fPercent);
             Visible = true;
             m_fHealthPercent = fPercent*100;
             // Rounding up keeps a sliver of health from showing 0%: 0.3 of 100 gives "1%".
             _TextHealthPercent.text = Mathf.CeilToInt(m_fHealthPercent) + "%";
-            // Just to make it more interesting...
-            if (m_fHealthPercent <= _MinHealthPercentToBlink) {
-                _TextHealthPercent.color = _ColorHealthWarning;
-            } else {
-                _TextHealthPercent.color = m_vColorInitHealthText;
-            }
+            SetWarning(m_fHealthPercent <= _MinHealthPercentToBlink);
             // Unity is not efficient cancelling co-routine, so we need to do all this
             StopAllCoroutines();
             if (CanHide()) {
@@ -129,6 +151,8 @@
     }
 
     void EvGameOver() {
+        // LateUpdate keeps running during the fade, so the blink has to end here.
+        EndWarning();
         Visible = false;
         m_fHealthPercent = 0;
     }
@@ -138,6 +162,8 @@
         if (Visible) {
             Visible = false;
             m_fHealthPercent = 0;
+            EndWarning();
+            // No drain here: this component gets disabled below, so LateUpdate could not finish it.
             SetHealthBar(0);
             _TextHealthPercent.text = "0%";
         } else {
@@ -168,6 +194,77 @@
         }
     }
 
+    /// <summary>
+    /// Takes the health fraction of a health event. A loss is left for DrainHealthBar to play out,
+    /// a gain is shown at once.
+    /// </summary>
+    void SetHealthBarTarget(float fPercent) {
+        m_fBarTarget = fPercent;
+        if (m_fBarTarget > m_fBarShown || _BarDrainSpeed <= 0) {
+            m_fBarShown = m_fBarTarget;
+        }
+        // Written even without a jump, so the first event replaces the material's own offset.
+        SetHealthBar(m_fBarShown);
+    }
+
+    void DrainHealthBar() {
+        if (m_fBarShown <= m_fBarTarget) {
+            return;
+        }
+        m_fBarShown -= _BarDrainSpeed*Time.deltaTime;
+        // A long frame must not drain past the real health.
+        if (m_fBarShown < m_fBarTarget) {
+            m_fBarShown = m_fBarTarget;
+        }
+        SetHealthBar(m_fBarShown);
+    }
+
+    void SetWarning(bool bWarning) {
+        // Only the start of a warning resets the blink. Resetting on every hit would hold the
+        // warning color for as long as the enemy is under constant fire.
+        if (bWarning && !m_bWarning) {
+            m_bWarningColorOn = true;
+            m_fBlinkElapsed = 0;
+        }
+        m_bWarning = bWarning;
+        _TextHealthPercent.color = (m_bWarning && m_bWarningColorOn) ? _ColorHealthWarning : m_vColorInitHealthText;
+    }
+
+    void BlinkWarning() {
+        if (!m_bWarning) {
+            return;
+        }
+        // A warning implies health above 0 and at most the threshold, so the share is in (0, 1].
+        float fShare = m_fHealthPercent / _MinHealthPercentToBlink;
+        float fInterval = _BlinkIntervalAtZero + (_BlinkInterval - _BlinkIntervalAtZero)*fShare;
+        if (fInterval <= 0) {
+            return;
+        }
+        m_fBlinkElapsed += Time.deltaTime;
+        if (m_fBlinkElapsed >= fInterval) {
+            m_fBlinkElapsed = 0;
+            FlipWarningColor();
+        }
+    }
+
+    void FlipWarningColor() {
+        m_bWarningColorOn = !m_bWarningColorOn;
+        Color vColor = m_bWarningColorOn ? _ColorHealthWarning : m_vColorInitHealthText;
+        // The current alpha is kept, so a flip in the middle of a fade does not pop.
+        vColor.a = _TextHealthPercent.color.a;
+        _TextHealthPercent.color = vColor;
+    }
+
+    /// <summary>
+    /// Stops the blink and leaves the text in the warning color if it was blinking.
+    /// </summary>
+    void EndWarning() {
+        if (m_bWarning && !m_bWarningColorOn) {
+            FlipWarningColor();
+        }
+        m_bWarning = false;
+    }
+
     void SetHealthBar(float fPercent) {
         // Offset equals fraction minus 0.5: full health gives 0.5 and empty gives -0.5, so the
         // texture moves one whole unit across the range.
